Changing the dashboard's date range means editing both date pickers by hand. That is slow for the ranges people check most often: this month, last month, the last 30 days, this year and last year. I want a row of one-click range buttons in the Date Range card. A button should set both dates at once and refresh every total on the page. The button that matches the current range should look selected, whether that range came from a click or from dates typed in by hand. The default range and the typed-date path should behave as they do now.

The dashboard keeps its range in two fields, startDate and endDate. OnInitializedAsync sets them to January 1 and December 31 of the current year, built from DateTime.Now.Year. After that, the only way to change them is the date inputs. The header comment describes the page as driven by JSInvokable callbacks rather than by Blazor bindings. The two date callbacks each move one end of the range, recalculate and re-render. So moving to "last month" takes two separate picker interactions and two full recalculations. The first of those runs against a half-changed range, such as January 1 to February 28, which the user never wanted to see.

What is missing is a way to jump to a whole, well-known range in one step. I also want one place that defines what "this month" or "last year" means, so the render code and the click handler cannot disagree.

My plan has three parts. A static table holds the presets, each with a key and a button label, in display order. A static method, TryGetPresetRange, turns a key plus "today" into a start and end day. A render helper draws one button per preset inside the Date Range card. Each button's click handler sets both fields and runs the existing recalculation once.

The default range also moves onto this method. OnInitializedAsync asks for the "this-year" preset instead of building the two dates itself, so the initial range and the "This Year" button cannot drift apart. The result is the same January 1 to December 31 range as before. The only difference is that it is based on DateTime.Today rather than DateTime.Now.Year, and both give the same year.

I considered wiring the buttons the way the rest of the page works, through JavaScript and a new JSInvokable method. That would need a new setup script on the JavaScript side. It would also add a fourth callback that has to remember to call StateHasChanged. A Blazor click handler is simpler here. The component already relies on a live interactive connection, because its JavaScript callbacks and OnAfterRenderAsync setup need one. So an ordinary EventCallback created with EventCallback.Factory.Create will work, and Blazor re-renders after the handler's task completes without an explicit StateHasChanged.

The new dates reach the inputs through the existing rendered value attribute. Blazor sets the input's value property when that attribute changes. The JavaScript listeners react to user edits, so setting the value from the server should not bounce back through OnStartDateChanged. That is probably so, but it still has to be checked against the setup script.

The header comment would become false, so I will reword it. It will say the page is driven mostly by the callbacks, with the preset buttons as the one exception that uses plain Blazor click handlers. The RenderDateInput comment also says date changes arrive only through JavaScript. I will extend it to mention that a preset writes the new value on the next render.

Sequence numbers need care, because the builder code keeps fixed ranges per section. The Date Range card uses 9 to 16 for each input, 17 for the spacer between the inputs, and then jumps to 26. That leaves 18 to 25 free inside the row div, right after the second input. I will use 18 for a spacer and 19 to 25 for the helper's wrapper elements and attributes.

The buttons themselves sit in a loop, so they cannot each take a fixed number from that small range. I will open a region at 25 with OpenRegion. Inside a region the numbering starts again, so each button can use 0 to 5 without colliding with anything else in the card. I will update the comment above the two RenderDateInput calls to say the row now continues through 25.

The highlight is computed at render time rather than stored. For each preset, the helper computes its range for today and compares it with startDate and endDate. That means there is no extra field to keep in sync. It also gives the behaviour the task asks for: typing January 1 and December 31 of the current year into the pickers lights up "This Year" with no extra work.

The comparison relies on both sides being midnight values. The preset method normalises today with .Date and builds every other date from year, month and day. The inputs send yyyy-MM-dd strings, which OnStartDateChanged and OnEndDateChanged parse to midnight. DateTime equality compares ticks and ignores Kind, so a Local "today" against an Unspecified parsed date still matches. Each button also gets aria-pressed, so assistive technology can report which range is active, not only the colour.

Here are the ranges with today on March 15, 2025. Today the page starts at Jan 01, 2025 to Dec 31, 2025, and with the preset in place it starts at exactly the same range, with "This Year" highlighted. "This Month" gives March 1 to March 31, built as the first of the month plus one month minus one day. "Last Month" gives February 1 to February 28, built as one month before the first of this month, up to the day before the first. "Last 30 Days" gives February 14 to March 15. It subtracts 29 days, because the end day counts as one of the thirty. "Last Year" gives January 1 to December 31, 2024.

The edge cases are around year and month boundaries. In December, "This Month" computes December 1 plus one month, which is January 1 of the next year, and then steps back a day to December 31. In January, "Last Month" steps back from January 1 to December 1 of the previous year and ends on December 31. Both come out right because they go through AddMonths and AddDays rather than hand arithmetic on month numbers. February in a leap year gives the 29th for the same reason.

An unknown key makes TryGetPresetRange return false, and SelectRangePreset then leaves the range alone. That matches how the date callbacks ignore strings they cannot parse. Only the fixed keys in the table reach it in practice.

Nothing else about the calculation changes. UpdateCalculations still reads startDate and endDate the same way. The recent lists still ignore the range, and the balance check still uses whatever value was last entered. The page test renders the component with bUnit and keeps working. Its markup simply gains a button group in the date card.

A good test would render the page and check that "This Year" is the only button with aria-pressed set to true. It would then click "Last Year" and check that the start input's value is January 1 of the previous year, that the end input's value is December 31, and that the highlight has moved to "Last Year". A pure test of TryGetPresetRange with a fixed today, such as March 15, 2025 and a date in January, should pin down the month and year boundaries described above.

@@ -4,8 +4,10 @@
  * OnInitializedAsync sets the current calendar year as the range and runs UpdateCalculations,
  * which loads from a fresh database context and fills every field the render methods read. After
  * the first render, a .NET object reference goes to two JavaScript setup functions, and the page
- * is then driven by the three JSInvokable callbacks rather than by Blazor bindings. Each callback
- * changes one input field, reruns UpdateCalculations and forces a re-render.
+ * is then driven mostly by the three JSInvokable callbacks rather than by Blazor bindings. Each
+ * callback changes one input field, reruns UpdateCalculations and forces a re-render. The one
+ * exception is the row of date range presets: those buttons are ordinary Blazor click handlers
+ * that set both dates at once and rerun UpdateCalculations a single time.
  */
 using GigMoneyHelper.Web.Data;
 using GigMoneyHelper.Web.Models;
@@ -67,6 +69,18 @@
     /// call this instance's JSInvokable methods.
     /// </summary>
     private DotNetObjectReference<Index>? objRef;
+    /// <summary>
+    /// Quick ranges offered under the date inputs, in display order. The key selects the range in
+    /// TryGetPresetRange and the label is the button text.
+    /// </summary>
+    private static readonly (string Key, string Label)[] RangePresets =
+    {
+        ("this-month", "This Month"),
+        ("last-month", "Last Month"),
+        ("last-30-days", "Last 30 Days"),
+        ("this-year", "This Year"),
+        ("last-year", "Last Year"),
+    };
 
     /// <summary>
     /// Each section helper uses its own fixed range of sequence numbers, and the spacer calls
@@ -99,10 +113,13 @@
         builder.OpenElement(7, "div");
         builder.AddAttribute(8, "class", "row g-3 mb-3");
         // Both calls reuse sequence numbers 9 to 16. This is accepted because each call is a
-        // separate element subtree, and the next number used here continues at 17.
+        // separate element subtree, and the next number used here continues at 17. The preset
+        // buttons take 18 to 25, so the row ends before 26.
         RenderDateInput(builder, "Start Date", "startDateInput", startDate);
         builder.AddMarkupContent(17, "\r\n            ");
         RenderDateInput(builder, "End Date", "endDateInput", endDate);
+        builder.AddMarkupContent(18, "\r\n            ");
+        RenderRangePresets(builder);
         builder.CloseElement();
 
         builder.AddMarkupContent(26, "\r\n        ");
@@ -129,8 +146,10 @@
     }
 
     /// <summary>
-    /// The input's value is only written on render, with no change handler. Date changes reach the
-    /// component through the JavaScript callbacks that find the input by its id.
+    /// The input's value is only written on render, with no change handler. Typed date changes
+    /// reach the component through the JavaScript callbacks that find the input by its id. A preset
+    /// button changes the fields on the server instead, and the next render writes the new value
+    /// here.
     /// </summary>
     private static void RenderDateInput(RenderTreeBuilder builder, string label, string inputId, DateTime value)
     {
@@ -146,6 +165,77 @@
         builder.AddAttribute(16, "value", value.ToString("yyyy-MM-dd"));
         builder.CloseElement();
         builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Renders one button per preset inside the date row, using sequence numbers 19 to 25. The
+    /// buttons sit in a region, so their own numbers start again at zero and do not collide with
+    /// the rest of the card. The button whose range equals the current start and end date is shown
+    /// as active, whether it was picked here or typed into the inputs.
+    /// </summary>
+    private void RenderRangePresets(RenderTreeBuilder builder)
+    {
+        var today = DateTime.Today;
+        builder.OpenElement(19, "div");
+        builder.AddAttribute(20, "class", "col-12");
+        builder.OpenElement(21, "div");
+        builder.AddAttribute(22, "class", "btn-group btn-group-sm flex-wrap");
+        builder.AddAttribute(23, "role", "group");
+        builder.AddAttribute(24, "aria-label", "Date range presets");
+        builder.OpenRegion(25);
+        foreach (var (key, label) in RangePresets)
+        {
+            var isActive = TryGetPresetRange(key, today, out var start, out var end) && start == startDate && end == endDate;
+            builder.OpenElement(0, "button");
+            builder.AddAttribute(1, "type", "button");
+            builder.AddAttribute(2, "class", isActive ? "btn btn-primary" : "btn btn-outline-primary");
+            builder.AddAttribute(3, "aria-pressed", isActive ? "true" : "false");
+            builder.AddAttribute(4, "onclick", EventCallback.Factory.Create(this, () => SelectRangePreset(key)));
+            builder.AddContent(5, label);
+            builder.CloseElement();
+        }
+        builder.CloseRegion();
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Works out a preset's start and end day relative to today. Both dates are at midnight, like
+    /// the values the date inputs produce, and the end day is inclusive. For example, with today
+    /// on Mar 15, 2025, "last-month" gives Feb 01 to Feb 28 and "last-30-days" gives Feb 14 to
+    /// Mar 15. An unknown key returns false.
+    /// </summary>
+    private static bool TryGetPresetRange(string preset, DateTime today, out DateTime start, out DateTime end)
+    {
+        today = today.Date;
+        var monthStart = new DateTime(today.Year, today.Month, 1);
+        switch (preset)
+        {
+            case "this-month":
+                start = monthStart;
+                end = monthStart.AddMonths(1).AddDays(-1);
+                return true;
+            case "last-month":
+                start = monthStart.AddMonths(-1);
+                end = monthStart.AddDays(-1);
+                return true;
+            case "last-30-days":
+                start = today.AddDays(-29);
+                end = today;
+                return true;
+            case "this-year":
+                start = new DateTime(today.Year, 1, 1);
+                end = new DateTime(today.Year, 12, 31);
+                return true;
+            case "last-year":
+                start = new DateTime(today.Year - 1, 1, 1);
+                end = new DateTime(today.Year - 1, 12, 31);
+                return true;
+            default:
+                start = DateTime.MinValue;
+                end = DateTime.MinValue;
+                return false;
+        }
     }
 
     private void RenderSummaryCards(RenderTreeBuilder builder)
@@ -417,10 +507,9 @@
     /// </summary>
     protected override async Task OnInitializedAsync()
     {
-        // The range starts at the current local year's January 1 and ends on December 31 of the
-        // same year.
-        startDate = new DateTime(DateTime.Now.Year, 1, 1);
-        endDate = new DateTime(DateTime.Now.Year, 12, 31);
+        // The range starts as the "this-year" preset: the current local year's January 1 to
+        // December 31 of the same year, so the This Year button shows as active on first load.
+        TryGetPresetRange("this-year", DateTime.Today, out startDate, out endDate);
         await UpdateCalculations();
     }
 
@@ -448,6 +537,21 @@
     /// Releasing the reference stops the JavaScript side from calling into a disposed component.
     /// </summary>
     public void Dispose() => objRef?.Dispose();
+
+    /// <summary>
+    /// Handles a preset button. It runs as a Blazor event handler, not through JavaScript, so the
+    /// component re-renders by itself when the task completes and no StateHasChanged is needed.
+    /// The new dates reach the inputs through their rendered value attributes.
+    /// </summary>
+    private async Task SelectRangePreset(string preset)
+    {
+        if (TryGetPresetRange(preset, DateTime.Today, out var start, out var end))
+        {
+            startDate = start;
+            endDate = end;
+            await UpdateCalculations();
+        }
+    }
 
     /// <summary>
     /// Called from JavaScript. A string that DateTime.TryParse rejects under the current culture,
